The data-library tests only ever insert rows. ExecSQL is checked for the count it returns after one INSERT, and the transaction test only commits one insert and rolls back another. Nothing checks that an UPDATE or a DELETE reports its affected row count, or that a rollback undoes a change to a row that was already committed. A commit that keeps a delete is also unchecked. These are the ways the application changes area rows most often. The tests should cover renames and deletes, inside and outside transactions, using ids in the band the cleanup already removes.

Today the library tests touch com_base_quyu only with INSERT statements. RuleReadsSystemSourceAndQueries inserts row 900101 and asserts that ExecSQL returns "1". It then reads the row back through GetDataByTable and ExecuteScalar. CommittedWorkIsKeptAndRolledBackWorkIsNot commits an insert of 900102 and rolls back an insert of 900103. After the rule is disposed, it checks both through AreaName, which reads on its own connection. That proves new rows can be kept or discarded. It does not prove that a rollback restores a row that already existed. An insert that is rolled back and an update that is rolled back are different things for the database to undo.

The comment in the rule test says that ExecSQL returns the affected row count as a string. With the count checked for only one insert in the file, the count is only ever seen as "1" for a row that did not exist before. A statement that matches no rows is never run through ExecSQL, so the "0" case of that contract is unchecked. An UPDATE or DELETE is never run through ExecSQL either. I want to pin both down, because every rename or removal of an area goes through the same call.

I prefer extending the existing tests and adding one new fact over building a general helper. The file's style is plain SQL through ExecSQL and checks through AreaName and ExecuteScalar. Each test reads as a short story about one connection. The new cases fit that shape without any new calls. I use only ExecSQL, ExecuteScalar, LockTransaction, CommitTransaction, RollbackTransaction and AreaName, all already used here in the same way. I avoid passing parameters to ExecSQL, since the file never calls it that way.

In the rule test, after the existing ExecuteScalar read returns "North", the row is renamed to 'South'. ExecSQL should return "1", and ExecuteScalar should then return "South". The row is deleted, which should give "1". A second delete of the same id should give "0". Finally, AreaName(900101) should be null, because the delete ran outside any transaction on the rule's connection and AreaName reads through a separate connection. Take id 900101 as the worked example. Under the present lines, the test stops at "North" and row 900101 stays until Dispose removes it. Under the new lines, the sequence is "1", "South", "1", "0" and then null from AreaName. The comment above those assertions must describe this, so it gains the rename, delete and zero-count sentences.

In the transaction test, the rolled-back transaction also renames the committed row 900102 to 'Changed' before it inserts 900103. The final assertion that AreaName(900102) is "Kept" is unchanged. Now it proves two things at once: the first commit kept the insert, and the rollback undid the rename. Under the present lines, nothing happens to 900102 after its commit, so "Kept" only proves the commit. Under the new lines, a rollback that failed to restore the row would give "Changed" and the test would fail. The comment above the work must name the rename as rolled back too.

One new fact covers the remaining case: a committed update and a committed delete, followed by a rolled-back delete. Row 900104 is inserted outside any transaction as 'Before', and 900105 as 'Gone'. Inside one transaction, 900104 is renamed to 'After' and 900105 is deleted, and that transaction is committed. A second transaction deletes 900104 and is rolled back. After the rule is disposed, AreaName(900104) must be "After" and AreaName(900105) must be null. This is the delete counterpart of the existing insert test. A rollback that failed to restore deleted rows would show up as a null for 900104.

Ids matter because Dispose deletes the 900100 to 900199 band after every test. The new rows 900104 and 900105 fall inside that band, so cleanup needs no change. They also do not collide with 900101 to 900103, which other tests use. xUnit runs the facts of one class one after another, so two tests in this class never write the same band at once. The header comment names the ids as 900101 to 900103. That becomes false, so it changes to 900101 to 900105 and says the tests also update and delete those rows. The class summary only says "900100+", which stays true.

There are some edge cases to weigh. The zero-count check relies on ExecSQL reporting affected rows, as the existing comment states. A delete of a missing id affects no rows, so "0" is the value that contract gives. The rename to 'South' changes the stored value, so the count is 1 whether the driver reports found or changed rows. I deliberately avoid an UPDATE that writes the same value, where those two counting modes would differ. I also avoid asserting anything about ExecuteScalar on a missing row, because the file does not show whether it gives null or DBNull. For that I use AreaName, whose documentation says it gives null.

Nothing outside this file changes. No library call, cleanup statement or existing assertion is removed or loosened. The existing tests keep every check they had, and the rule test and transaction test only gain extra steps before their final assertions. The factory, resolver and cipher tests are untouched, because none of them writes to com_base_quyu.

The tests should pin down four things. ExecSQL counts for UPDATE and DELETE are "1" when one row matches and "0" when none does. Autocommitted deletes are visible on another connection. A rollback restores both a renamed row and a deleted row. A commit keeps a rename and a delete. Together with the existing insert cases, that covers every kind of write the application makes through this connection.

@@ -2,7 +2,8 @@
  * Exercises the data-access library directly: BaseDataSourceRule reading the IPOS_Client source,
  * transactions on its connection, the DataAccessFactory registry, the xml resolver's save, find
  * and delete, and the password cipher round trip. Rows go into com_base_quyu with ids 900101 to
- * 900103, and Dispose deletes the whole 900100 to 900199 band after each test. The class has no
+ * 900105, where the tests also update and delete them, and Dispose deletes the whole 900100 to
+ * 900199 band after each test. The class has no
  * constructor setup. The resolver test works on a temporary copy of the xml, so the file beside
  * the tests is not written.
  */
@@ -43,13 +44,20 @@
             using (var rule = new BaseDataSourceRule())
             {
                 // ExecSQL returns the affected row count as a string, so one insert gives "1". The
-                // read that follows binds the id through a named @id MySqlParameter.
+                // read that follows binds the id through a named @id MySqlParameter. The row is then
+                // renamed and deleted on the same connection; a second delete finds nothing and gives
+                // "0", and AreaName, on another connection, no longer sees the row.
                 Assert.Equal("1", rule.ConnectionID);
                 IConnection db = rule.ConnectionObj;
                 Assert.Equal("1", db.ExecSQL("INSERT INTO com_base_quyu (Id, qydm, qymc) VALUES (900101, 'T9Q1', 'North')"));
                 DataTable dt = db.GetDataByTable("SELECT qydm, qymc FROM com_base_quyu WHERE Id = @id", new MySqlParameter("@id", 900101));
                 Assert.Equal("T9Q1", dt.Rows[0]["qydm"]);
                 Assert.Equal("North", db.ExecuteScalar("SELECT qymc FROM com_base_quyu WHERE Id = 900101"));
+                Assert.Equal("1", db.ExecSQL("UPDATE com_base_quyu SET qymc = 'South' WHERE Id = 900101"));
+                Assert.Equal("South", db.ExecuteScalar("SELECT qymc FROM com_base_quyu WHERE Id = 900101"));
+                Assert.Equal("1", db.ExecSQL("DELETE FROM com_base_quyu WHERE Id = 900101"));
+                Assert.Equal("0", db.ExecSQL("DELETE FROM com_base_quyu WHERE Id = 900101"));
+                Assert.Null(AreaName(900101));
             }
         }
 
@@ -58,17 +66,42 @@
         {
             using (var rule = new BaseDataSourceRule())
             {
-                // Work between LockTransaction and CommitTransaction is kept; the second insert is
-                // rolled back. AreaName checks both after the rule is disposed.
+                // Work between LockTransaction and CommitTransaction is kept; the rename of the
+                // committed row 900102 and the second insert are rolled back. AreaName checks both
+                // rows after the rule is disposed.
                 rule.ConnectionObj.LockTransaction();
                 rule.ConnectionObj.ExecSQL("INSERT INTO com_base_quyu (Id, qydm, qymc) VALUES (900102, 'T9Q2', 'Kept')");
                 rule.ConnectionObj.CommitTransaction();
                 rule.ConnectionObj.LockTransaction();
+                rule.ConnectionObj.ExecSQL("UPDATE com_base_quyu SET qymc = 'Changed' WHERE Id = 900102");
                 rule.ConnectionObj.ExecSQL("INSERT INTO com_base_quyu (Id, qydm, qymc) VALUES (900103, 'T9Q3', 'Dropped')");
                 rule.ConnectionObj.RollbackTransaction();
             }
             Assert.Equal("Kept", AreaName(900102));
             Assert.Null(AreaName(900103));
+        }
+
+        [Fact]
+        public void CommittedUpdateAndDeleteAreKeptAndRolledBackDeleteIsNot()
+        {
+            using (var rule = new BaseDataSourceRule())
+            {
+                // Row 900104 is written outside any transaction, renamed inside a committed one and
+                // deleted inside one that is rolled back, so it survives with the new name. Row
+                // 900105 is deleted inside the committed transaction and is gone afterwards.
+                IConnection db = rule.ConnectionObj;
+                db.ExecSQL("INSERT INTO com_base_quyu (Id, qydm, qymc) VALUES (900104, 'T9Q4', 'Before')");
+                db.ExecSQL("INSERT INTO com_base_quyu (Id, qydm, qymc) VALUES (900105, 'T9Q5', 'Gone')");
+                db.LockTransaction();
+                db.ExecSQL("UPDATE com_base_quyu SET qymc = 'After' WHERE Id = 900104");
+                db.ExecSQL("DELETE FROM com_base_quyu WHERE Id = 900105");
+                db.CommitTransaction();
+                db.LockTransaction();
+                db.ExecSQL("DELETE FROM com_base_quyu WHERE Id = 900104");
+                db.RollbackTransaction();
+            }
+            Assert.Equal("After", AreaName(900104));
+            Assert.Null(AreaName(900105));
         }
 
         [Fact]
